Unexpected barrels are handled one way when a job is resumed and another way during a live scan. When the operator scans a barrel that is not in the job's list and confirms it belongs, only a warning line goes into the notes. The barrel never shows up in the barrel grid and is not counted. A partial save or a suspend does not send it either, so it is lost when the job is resumed.

Rescanning it asks the same question again. Rescanning a blue barrel turns it green. Unmarking a blue barrel leaves a red row that can never be cleared.

Confirmed extra barrels should be treated like the blue rows of a resumed job. Resuming should count each recorded barrel only once.

The barrel grid uses three colours. Red marks an expected barrel that has not been scanned yet. Green marks an expected barrel that has been scanned. Blue marks a barrel that was not expected but was recorded anyway. okScanCount is the number of green and blue rows. updateStatus and the save prompts compare it with the row count.

Today blue rows come from only one place: the else branch of the scan loop in copyPausedInfoToUI. When a paused scan has no entry in the dictionary of associations, that branch looks up the barrel code through mi.locateBarrel and adds a counted blue row.

handleScan does something else with the same situation during a live session. The confirmation dialog asks "Are you sure it should be used for this job?". If the operator answers Yes, a warning line is appended to tbNotes, a message says a note has been added, and nothing else happens. No row is added and okScanCount does not change.

submit(true) builds assetLocations only from rows that are not red. So a barrel confirmed in this session is never sent with a partial save or a suspend. When the job is resumed, there is nothing in the paused info that could bring it back as a blue row. The resume path already knows how to show extra barrels, but the live path never produces any.

The live path also misbehaves for rows that already exist. A second scan of a barrel that was confirmed but never entered the grid finds no row, so the operator gets the same question again and a second note line. A rescan of a blue row restored from a resumed job goes through the "found" branch, and that branch sets ForeColor to Green without checking the colour. The row loses the marking that says it was not originally expected. The count stays correct only because the red check guards the increment.

removeBarrel has a similar problem. Unmarking a blue row turns it red and lowers the count. A red row means "expected but not scanned", which was never true of that barrel. The operator is left with one barrel to scan that does not belong to the group.

Take a resumed job with 3 expected barrels, all green, plus one blue extra. The grid has 4 rows and okScanCount is 4. Unmarking the blue one today gives 4 rows with a count of 3. The status shows "There is 1 barrel left to scan", and a full save after that triggers the "Not all barrels" warning.

With the new behaviour, unmarking a blue row removes the row from the grid and lowers the count. That leaves 3 rows and a count of 3, so the status reads "All barrels scanned" and the existing save prompt in handleScan fires, as it would for any balanced grid. A note line records that the barrel was taken back out. Without it, the note would still carry the earlier warning claiming the barrel was used.

I want one piece of code that builds a blue row, so the live path and the resume path cannot drift apart. I will move the existing else branch into a helper, addExtraBarrel, that builds the row, counts it and returns it. copyPausedInfoToUI and handleScan will both call it. The lookup loop in handleScan becomes a helper, findBarrelRow, with exactly the same comparison (aad.assetId == assetId) and the same first-match rule.

I considered two other ways to record an extra barrel. One is to keep extras only in the notes and have submit parse them back out. That would be fragile, and the resume path already expects them in assetLocations. The other is to keep a separate list of extras next to the grid. That would duplicate state that the row colours already carry, and okScanCount, submit and removeBarrel all read the rows. Putting extras in the grid as blue rows fits what the rest of the form already does with them.

In handleScan, the found branch will only recolour and count a row that is red. Green stays green and blue stays blue, and the "no double count" comment still holds. A confirmed unknown barrel gets a blue row through addExtraBarrel before the note line is appended. The dialog and note texts do not change. The note still quotes the raw code, while the row is keyed by the parsed codeValue.

Because the new row is counted, a confirmed extra never changes how many barrels are left. With 5 expected rows and 2 green, 3 are left. After a confirmed extra there are 6 rows and a count of 3, so 3 are still left. A later rescan of that extra finds the blue row and asks nothing.

When resuming, I also want each barrel counted only once. Today the loop runs okScanCount++ on every matching scan. Two paused scans of the same expected barrel give that barrel one green row but a count of 2. With 2 expected barrels and paused scans for A, A and nothing else, the grid has 2 rows and a count of 2. It reads "All barrels scanned" even though B is still red.

The new loop only counts a row that turns from red to green. Each blue row it creates is added to the dictionary under that scan's asset id, so a repeated unknown id finds the blue row and is skipped. That dictionary add cannot collide, because it only happens when TryGetValue has just failed. The comment's example of 4 associations, 3 matched scans and 1 extra still works out to 5 rows and a count of 4.

Several comments need mending. The header comment says blue rows are added only when a job is resumed. The copyPausedInfoToUI summary should say each barrel is counted once. The submit comment says the sent extras come from a resumed job. The Reset barrels comment should mention that extras confirmed in this session are dropped along with the other scans.

Nothing changes for callers. The constructor signature and the submitted DTO layout stay the same, as do the dialog texts, statusBar texts and the partial-save flag.

Constructing the form with a resumed job still produces the same rows unless the paused info repeats an asset id. In that case the count changes, because it is now correct.

Tests should check the following:
- A confirmed unknown scan adds one blue row, the number of barrels left stays the same, and a rescan of it asks nothing.
- Rescanning a blue row keeps it blue.
- Unmarking a blue row removes it and keeps the grid balanced.
- submit(true) sends a confirmed extra in assetLocations.
- Paused info with a repeated asset id counts that barrel once.

@@ -1,7 +1,9 @@
 /*
  * Verifies a job's barrels against scans. The barrel grid holds the expected barrels in red; a
- * scanned row turns green, and when a job is resumed, scans that match no expected barrel are
- * added in blue. onBarcodeRead sends asset scans to handleScan and fixed-location scans to
+ * scanned row turns green, and scans that match no expected barrel are added in blue, whether
+ * they come from a resumed job or are confirmed by the operator during this session. Unmarking a
+ * blue row takes it out of the grid again. onBarcodeRead sends asset scans to handleScan and
+ * fixed-location scans to
  * handleAddLocation. The shared okScanCount holds the number of non-red rows, and updateStatus and
  * the save prompts compare it with the row count. submit builds a JobInfoDTO from the two grids
  * and the notes, records the job's cache status, hands it to MobileInterface and closes the form.
@@ -149,7 +151,7 @@
         /// <summary>
         /// Resumes a paused job. Locations come from the paused info instead of the job,
         /// associations still come from the job, and the recorded scans then recolour rows and
-        /// rebuild okScanCount.
+        /// rebuild okScanCount. A barrel recorded more than once is still counted only once.
         /// </summary>
         protected void copyPausedInfoToUI(JobDTO dto, JobInfoDTO jobInfo)
         {
@@ -202,30 +204,63 @@
                         if (dic.TryGetValue(scan.assetId, out lvi))
                         {
                             // A recorded scan that matches an expected barrel turns its row green
-                            // and counts it.
-                            lvi.ForeColor = Color.Green;
-                            okScanCount++;
+                            // and counts it. A repeated scan of the same barrel, or of an extra
+                            // barrel already added below, is counted only once.
+                            if (lvi.ForeColor == Color.Red)
+                            {
+                                lvi.ForeColor = Color.Green;
+                                okScanCount++;
+                            }
                         }
                         else
                         {
-                            // A recorded scan that matches no association gets its barrel code
-                            // looked up through mi and is added as a blue row that also counts.
+                            // A recorded scan that matches no association is added as a blue row
+                            // that also counts. It is remembered in the lookup so a repeat of the
+                            // same asset id does not add a second row.
                             // For example, 4 associations plus 3 matched scans and 1 extra give 5
                             // rows with okScanCount 4, so 1 is left.
-                            string barrelCode = mi.locateBarrel(scan.assetId).name;
-                            ListViewItem lviBlue = new ListViewItem(new string[] { barrelCode, scan.assetId });
-                            lviBlue.ForeColor = Color.Blue;
-                            AssetAssocDTO aadb = new AssetAssocDTO();
-                            aadb.assetId = scan.assetId;
-                            aadb.code = barrelCode;
-                            lviBlue.Tag = aadb;
-                            lvAssoc.Items.Add(lviBlue);
-                            okScanCount++;
+                            dic.Add(scan.assetId, addExtraBarrel(scan.assetId));
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first barrel row whose asset id matches exactly, or -1 when no
+        /// row matches.
+        /// </summary>
+        protected int findBarrelRow(string assetId)
+        {
+            foreach (ListViewItem lvi in lvAssoc.Items)
+            {
+                AssetAssocDTO aad = (AssetAssocDTO)lvi.Tag;
+                if (aad.assetId == assetId)
+                {
+                    return lvAssoc.Items.IndexOf(lvi);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a blue row for a barrel that matches no expected association and counts it, so the
+        /// number of barrels left does not change. The barrel code is looked up through mi.
+        /// Blue rows are sent with a partial save or a suspend, so a resumed job shows them again.
+        /// </summary>
+        protected ListViewItem addExtraBarrel(string assetId)
+        {
+            string barrelCode = mi.locateBarrel(assetId).name;
+            ListViewItem lviBlue = new ListViewItem(new string[] { barrelCode, assetId });
+            lviBlue.ForeColor = Color.Blue;
+            AssetAssocDTO aadb = new AssetAssocDTO();
+            aadb.assetId = assetId;
+            aadb.code = barrelCode;
+            lviBlue.Tag = aadb;
+            lvAssoc.Items.Add(lviBlue);
+            okScanCount++;
+            return lviBlue;
         }
 
         #endregion Logic
@@ -248,18 +283,11 @@
             ScanningContext ssc = new ScanningContext(code);
             string codeValue = ssc.CodeValue;
 
-            // handle a scan - find it in the list.
-            int pos = -1;
-            foreach(ListViewItem lvi in lvAssoc.Items)
-            {
-                AssetAssocDTO aad = (AssetAssocDTO)lvi.Tag;
-                if(aad.assetId == codeValue)
-                {
-                    pos = lvAssoc.Items.IndexOf(lvi);
-                    break;
-                }
-            }
-            // If a position was found, highlight as green, if not, warn the user but do not increment counter
+            // handle a scan - find it in the list. Extra barrels confirmed earlier are blue rows,
+            // so they are found here and the operator is not asked about them again.
+            int pos = findBarrelRow(codeValue);
+            // If a position was found, highlight as green, if not, warn the user and only count
+            // the barrel once the operator confirms it
             if(pos > -1)
             {
                 // In remove mode a matching scan unmarks the barrel instead of marking it.
@@ -269,12 +297,13 @@
                 }
                 else {
                     // okScanCount counts green and blue rows. Rescanning a barrel that is already
-                    // counted must not count it twice, or the save prompt fires early.
+                    // counted must not count it twice, or the save prompt fires early. A blue row
+                    // keeps its colour, so it still reads as not originally expected.
                     if (lvAssoc.Items[pos].ForeColor == Color.Red)
                     {
                         okScanCount++;
-                    }
-                    lvAssoc.Items[pos].ForeColor = Color.Green;
+                        lvAssoc.Items[pos].ForeColor = Color.Green;
+                    }
                 }
             }
             else if (!removeMode)
@@ -282,6 +311,9 @@
                 DialogResult dr = MessageBox.Show("The barrel with asset id " + codeValue + " was not in the list. Are you sure it should be used for this job?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                 if(dr == DialogResult.Yes)
                 {
+                    // The confirmed barrel joins the grid as a counted blue row, so a partial save
+                    // or suspend sends it and a resumed job shows it again.
+                    addExtraBarrel(codeValue);
                     // The note records the raw scanned text, not the parsed CodeValue.
                     tbNotes.Text += "\n(WARNING): Barrel with asset id " + code + " has been scanned but was not originally linked to the barrel group. Check to see if there are outstanding cellar notes that need to be completed before this one.";
                     MessageBox.Show("A note has been added to the job", "Thanks", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -302,8 +334,19 @@
         }
 
         private void removeBarrel(int idx) {
-            // This mirrors the add path. The count only drops when the row was green or blue, so
-            // unmarking an unscanned barrel keeps the count from going negative.
+            ListViewItem lviRemoved = lvAssoc.Items[idx];
+            // An extra barrel was never expected, so unmarking it takes its row out of the grid
+            // and out of the count, instead of leaving a red row that nothing could clear. The
+            // note records that the barrel was taken back out.
+            if (lviRemoved.ForeColor == Color.Blue) {
+                AssetAssocDTO aad = (AssetAssocDTO)lviRemoved.Tag;
+                lvAssoc.Items.RemoveAt(idx);
+                okScanCount--;
+                tbNotes.Text += "\n(Mobile scanner): Barrel with asset id " + aad.assetId + " was scanned in error and has been removed from the job.";
+                return;
+            }
+            // For expected barrels this mirrors the add path. The count only drops when the row
+            // was green, so unmarking an unscanned barrel keeps the count from going negative.
             if (lvAssoc.Items[idx].ForeColor != Color.Red) {
                 okScanCount--;
             }
@@ -422,8 +465,9 @@
 
         private void menuItem3_Click(object sender, EventArgs e)
         {
-            // Reset barrels discards the scans made in this session and reloads the paused state,
-            // or the defaults, which can ask the pending question again.
+            // Reset barrels discards the scans made in this session, including extra barrels
+            // confirmed in it, and reloads the paused state, or the defaults, which can ask the
+            // pending question again.
             copyDTOToUI(job);
         }
 
@@ -477,8 +521,8 @@
 
                 foreach (ListViewItem lvi in lvAssoc.Items)
                 {
-                    // Non-red rows include both green and blue, so unexpected barrels from a
-                    // resumed job are sent too.
+                    // Non-red rows include both green and blue, so unexpected barrels are sent
+                    // too, whether confirmed in this session or restored from a resumed job.
                     if (lvi.ForeColor != Color.Red)
                     {
                         AssetAssocDTO asset = (AssetAssocDTO)lvi.Tag;
